SendRequest takes an isShowLoading argument and callers pass true for it, but the value is dropped, so nothing can show a loading indicator while a request is running. Make the flag count: a screen should be able to find out whether any request sent with it is still in progress, and be told when that starts and stops. Overlapping requests and retries must read as one unbroken loading period. The state must not stay on if the service object goes away mid-request, and a failing indicator must not cost a caller its reply. Existing calls and their replies stay as they are.

SendRequest has five parameters, and one of them does nothing. It receives isShowLoading, then starts PostRequest with requestType, requestData, isShowErrorMessage and callBackMethod only. A call with true and a call with false therefore produce exactly the same coroutine. Callers such as the main menu already pass true for Login and GetSettings, so the intent is expressed at the call site and lost one line later.

The service should not draw anything itself. It is a REST client, and it holds no reference to any UI object in the lines I am working on. What it does know, and nobody else knows reliably, is when a request goes out and when its last attempt has ended. So I want it to publish that state: an IsLoading property for the current value and a LoadingChanged event for the transitions. Any overlay can then be built on top without this class depending on it.

An event alone would be too little. A request may well start before the overlay has subscribed, for example when a scene sends its first call early, and that overlay would miss the true notification. Reading IsLoading right after subscribing closes that gap. A property alone would force every interested screen to poll each frame, so I want both.

The state has to be a count and not a bool. Suppose requests A and B are both sent with true and overlap. With a bool, A finishing would turn the indicator off while B is still waiting. With a count, A takes it from 0 to 1 and the event fires with true, B takes it to 2 silently, A finishing brings it back to 1 silently, and B finishing brings it to 0 and fires false. One method that sets the count and compares IsLoading before and after covers all of these transitions, including the reset to zero.

Where the count goes up matters. Raising it in SendRequest before StartCoroutine looks natural, but StartCoroutine refuses to run on an inactive GameObject, and the request construction can throw, for instance on null requestData. In either case the count would go up and never come down. I prefer to raise it inside PostRequest, after the request object is built and its timeout is set, just before it is sent. Unity runs a coroutine up to its first yield immediately, so subscribers still hear about it during the SendRequest call itself.

That point lies inside the retry loop, so the increment must happen only when attempt is 0. With a limit of 2, a request that keeps failing is sent 3 times; without the check it would add 3 to the count and later subtract 1, leaving the indicator on for good. With the check it adds 1 and subtracts 1, and the indicator stays on without a break across all three sends. That is also what a user expects, because the caller has no answer until the last attempt is over.

The count goes down directly after the loop, before the response is logged and before callBackMethod runs. Doing it after the callback would avoid a quick false and true when a callback sends a follow-up request, but an exception in the callback would end the coroutine and strand the count. A reply handler probably also wants to open its own popup without a loading overlay in front of it. The false and true pair happens within the same frame, so I accept it.

Coroutines can also be cut off from outside. The comment in SendRequest already says that destroying or disabling the object stops a pending request and its callback, which means the code after the loop never runs either. OnDestroy therefore sets the count to 0. OnDisable does the same, but only when the GameObject is no longer active in the hierarchy, because disabling just this component leaves its coroutines running. Resetting in that case would let the surviving coroutine push the count to -1.

One narrow case remains: if the component is disabled first and its GameObject is deactivated afterwards, OnDisable does not fire a second time, so the count stays up until the object is destroyed. Calling StopAllCoroutines in OnDisable would cover it, but it would also drop replies that arrive today while only the component is disabled. I consider that a worse trade.

The event is raised from within the request's own coroutine, so an exception from a subscriber would otherwise end that coroutine, and the caller would never get its callback. A broken overlay should not break a login. I catch the exception around the event and pass it to Debug.LogException, so it stays visible in the console while the request goes on. The count is already updated by then, so IsLoading stays correct too.

For existing callers nothing changes. The signature of SendRequest keeps its parameters and their order, and with no subscriber the event is null and skipped. DownloadImage has no loading flag, so image downloads do not count. A call with false never touches the count, which finally gives that value a meaning of its own. The comments about the stopped coroutine and the class overview need a sentence each about the loading state.

A play mode test should pin down the sequences. One request with true gives true then false, with the false arriving before the callback; one with false gives no events; two overlapping ones give a single pair. A request that fails on every attempt must also give a single pair, and deactivating the GameObject during a request must give false and leave IsLoading false. Finally, a subscriber that throws must not prevent callBackMethod from being called.

@@ -3,6 +3,8 @@
  * retries only on network failures and then calls back once with the last attempt's result.
  * DownloadImage downloads a texture in the same way, wraps it in a sprite and reports it with the
  * caller's image name, or reports null if the download fails.
+ * Requests sent with isShowLoading are counted while they are in flight; IsLoading and
+ * LoadingChanged let a screen show a loading indicator for them.
  */
 using System;
 using System.Collections;
@@ -24,9 +26,61 @@
         /// </summary>
         public static WebServices instance;
 
+        /// <summary>
+        /// Raised with true when the first request sent with isShowLoading goes out, and with false
+        /// when none is left in flight. Overlapping requests raise it once each way.
+        /// </summary>
+        public event Action<bool> LoadingChanged;
+
+        /// <summary>
+        /// True while at least one request sent with isShowLoading is in flight, retries included.
+        /// A screen that subscribes late can read the current state here.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return loadingRequestCount > 0; }
+        }
+
+        // Requests sent with isShowLoading whose last attempt has not ended yet.
+        private int loadingRequestCount = 0;
+
         private void Awake()
         {
             instance = this;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the GameObject stops the coroutines, so they can no longer lower the
+            // count. Disabling only this component leaves them running, and they still will.
+            if (!gameObject.activeInHierarchy)
+            {
+                SetLoadingRequestCount(0);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            SetLoadingRequestCount(0);
+        }
+
+        private void SetLoadingRequestCount(int count)
+        {
+            bool wasLoading = IsLoading;
+            loadingRequestCount = count;
+            if (IsLoading != wasLoading && LoadingChanged != null)
+            {
+                // This runs inside the request's coroutine, so a listener that throws would
+                // otherwise end the request and lose its callback.
+                try
+                {
+                    LoadingChanged(IsLoading);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
+            }
         }
 
         public bool IsInternetAvailable()
@@ -37,11 +91,12 @@
         public void SendRequest(RequestType requestType, string requestData, bool isShowLoading, bool isShowErrorMessage, Action<RequestType, string, bool, string> callBackMethod)
         {
             // The coroutine runs on this MonoBehaviour, so destroying or disabling the object
-            // stops any pending request and its callback.
-            StartCoroutine(PostRequest(requestType, requestData, isShowErrorMessage, callBackMethod));
+            // stops any pending request and its callback. OnDisable and OnDestroy then clear the
+            // loading state.
+            StartCoroutine(PostRequest(requestType, requestData, isShowLoading, isShowErrorMessage, callBackMethod));
         }
 
-        IEnumerator PostRequest(RequestType requestType, string requestData, bool isShowErrorMessage, Action<RequestType, string, bool, string> callBackMethod)
+        IEnumerator PostRequest(RequestType requestType, string requestData, bool isShowLoading, bool isShowErrorMessage, Action<RequestType, string, bool, string> callBackMethod)
         {
             UnityWebRequest request = null;
             // Up to API_RETRY_LIMIT + 1 sends are made; with a limit of 2, a request that keeps
@@ -56,11 +111,22 @@
                 // UnityWebRequest.timeout is in seconds; when it expires the attempt fails as a
                 // network error and may be retried.
                 request.timeout = GameConstant.API_TIME_OUT_LIMIT;
+                // Counted once per request, not per attempt, so loading stays on across retries.
+                if (isShowLoading && attempt == 0)
+                {
+                    SetLoadingRequestCount(loadingRequestCount + 1);
+                }
                 yield return request.SendWebRequest();
                 if (!request.isNetworkError)
                 {
                     break;
                 }
+            }
+
+            // Loading ends before the callback, so an exception there cannot leave it on.
+            if (isShowLoading)
+            {
+                SetLoadingRequestCount(loadingRequestCount - 1);
             }
 
             // Only the last attempt is logged and reported; earlier failed attempts leave no
